After a fight, the camera does not always find its way back to its normal travelling line. With a large player, or when a fight ends early, the camera can stay raised or part-way out, or jump once the shark's speed changes. Whenever normal movement resumes after a fight, the camera should first ease back to its starting point, then follow the shark's speed from zero.

MovingAction decides whether the camera still has to come home from a fight by looking only at the sign of its local z. A positive z sends it through BackToIdelAction; anything else is taken to be on the Moving track and falls through to the comparison of curMove with shark.curSpeed. That assumes the battle point is always in front of the origin. ChangeState breaks the assumption, because it pulls the battle point back by the player's scale minus one and lifts it by half of that.

Scale 1.4 gives (0, 0.2, 1.1), so z is positive and the return works. Scale 3 gives (0, 1, -0.5). When Moving begins there, the z test fails, no easing happens, and curMove probably still holds the speed from before the fight. If the shark is at that same speed, the comparison finds nothing to do and the camera hangs one unit too high; if the speed differs, the position is presumably recomputed from curMove and the camera jumps. A small player hits the same problem when a fight is cut short before the camera has crossed to positive z. With the new lines, both scales take the same route: ease to cameraOriginPosition, then resume the track.

What matters is where the camera has been, not which side of the origin it is on, so I record the fact when Attack is entered. isFightBackToNormal is the natural name for that. It has to survive an Idel in between, since the shark controller requests all three states and the boss and NPC controllers request Idel: Attack, then Idel, then Moving before the camera is home must still finish the return. So only MovingAction clears it, once the local position equals the origin. Adding a check on y beside the one on z would be smaller, but an interrupted fight for a player of scale 1 has no height offset at all and would still slip through.

curMove needs the same care. BackToIdelAction derives it from position through ChangeCurMoveByPosChange, which makes sense for a camera on the track but not for one at a battle point, where distance from the origin corresponds to no travelling speed. I set curMove to 0 on entering Attack and skip the derivation while the flag is up. An Idel that follows ordinary movement still derives its speed as today. If the camera is already at the origin when Moving starts, the flag drops at once and the speed comparison runs in that same frame, from 0.

A test should enter Attack at scale 3, let it finish, switch to Moving with an unchanged shark speed, and check that the camera reaches the origin before heading out. The same check belongs on a fight interrupted at negative z, and on Attack followed by a brief Idel. A switch from Idel to Moving without any fight should keep its derived speed.

@@ -191,10 +191,16 @@
         if (state == CameraStates.Attack)
         {
             // Example: player scale 1.4 gives (0, 0.2, 1.5 - 0.4) = (0, 0.2, 1.1). Larger players
-            // move the camera back and up.
+            // move the camera back and up: scale 3 gives (0, 1, -0.5), behind the origin.
             targetCameraBattlePos = standardCameraBattlePos
                 - (m_SharkController.PlayerTrans.localScale.x - 1f) * Vector3.forward
                 + (m_SharkController.PlayerTrans.localScale.x - 1f) / 2f * Vector3.up;
+
+            // The fight takes the camera off the Moving track. The flag stays set, through Idel
+            // as well, until MovingAction finds the camera back at origin, where the track
+            // starts again from speed 0.
+            isFightBackToNormal = true;
+            curMove = 0f;
         }
     }
 
@@ -212,8 +218,13 @@
             }
 
             // Runs before the lerp, so curMove reflects the previous frame's position. A later
-            // Moving state then continues from a matching speed.
-            ChangeCurMoveByPosChange();
+            // Moving state then continues from a matching speed. After a fight the camera is off
+            // the track and its distance matches no speed, so curMove keeps the 0 set by
+            // ChangeState.
+            if (!isFightBackToNormal)
+            {
+                ChangeCurMoveByPosChange();
+            }
 
             // Squaring makes the return start slow and speed up: at 0.25 of 0.5 seconds the camera
             // has covered a quarter of the way.
@@ -241,12 +252,17 @@
     /// </summary>
     void MovingAction()
     {
-        // A positive local z lies outside the Moving track, so the camera first eases back to
-        // origin using the timer and start point set by ChangeState.
-        if (transform.localPosition.z > 0f)
-        {
-            BackToIdelAction();
-            return;
+        // After a fight the camera may be off the Moving track on either side of origin, so it
+        // first eases back to origin using the timer and start point set by ChangeState.
+        if (isFightBackToNormal)
+        {
+            if (transform.localPosition != cameraOriginPosition)
+            {
+                BackToIdelAction();
+                return;
+            }
+
+            isFightBackToNormal = false;
         }
 
         if (curMove == shark.curSpeed)
